Tab items come back in an unreliable order. Whatever DisplayOrder the editor sends is stored as is, so two items sent with the same order, or with gaps, read back in an order the database chooses. A legacy item with no DisplayOrder makes both the admin read and the page lookup fail outright. A list that names the same item id twice is also accepted without complaint. Saving should store a tab's active items numbered 1..n in a fixed sequence, reject repeated item ids before anything is staged, and have both reads return items in a stable order with their positions.

Today the service takes DisplayOrder from the incoming TabListItems and writes it unchanged onto CmsTabItems, on both the insert path and the revive-on-update path of SaveTabItemsAsync. Nothing stops an editor from sending two items with order 1, or orders like 5, 9 and 40. Both reads sort only on DisplayOrder. GetAsync does it with OrderBy before the filter, and GetTabListAsync does it inside its projection. When two rows tie, the database picks which one comes first, and it can pick differently on the next query. A tab's accordion or tab strip can then reshuffle between page loads with no edit in between.

The reads have a second, harder failure. DisplayOrder on the entity is nullable, yet GetAsync maps it with item.DisplayOrder.Value and GetTabListAsync projects y.DisplayOrder.Value. One active item with no order makes GetAsync throw, and its catch turns the whole header read into a failed response. The page lookup fails too, because the projection cannot put a null into the int property. Rows written by this service always have an order, so such rows probably come from older data. The comment above the GetAsync query already admits the failure, and the fix belongs here.

The third gap is in the update matching. SaveTabItemsAsync finds a stored row for each incoming item with oldTabs.FirstOrDefault on the parsed id. If the incoming list carries the same non-empty id twice, both entries match the same tracked row. The second simply overwrites the first's title, content and order, and one of the editor's items disappears without any error. That is a malformed request and should be rejected.

My fix is to settle the item list once, before anything is staged, in a small static helper, PrepareTabItems. It first looks for a non-empty Guid that occurs more than once among the incoming ids and throws with a message naming that id. It skips Guid.Empty on purpose, because new items from the editor probably arrive with an empty id, and several new items in one save is normal. It then sorts the list by requested DisplayOrder. LINQ's OrderBy is stable, so ties keep the order in which the editor sent them. Finally it rewrites DisplayOrder to 1, 2, 3 and so on. The requested numbers therefore still decide the sequence, but what gets stored is always a dense, unique run.

An example makes this concrete. An update sends A with order 2, B with order 1 and C with order 1. Today the rows are stored as 2, 1, 1. A read returns B and C in whatever order the database picks, then A. With the new lines B becomes 1, C becomes 2 and A becomes 3, and every read returns B, C, A. A second example is an update that sends A twice. Today the second copy silently overwrites the first. Now the call fails with the duplicate-id message, the context is left untouched and no audit fields change.

I call PrepareTabItems from SaveAsync and UpdateAsync, not from inside SaveTabItemsAsync. In SaveAsync the header is added to the context before the items are staged. A validation throw raised inside SaveTabItemsAsync would leave an Added header tracked by the scoped context, even though SaveChangesAsync is never reached. Preparing first means a rejected list stages nothing. In UpdateAsync I place the call after the not-found check. A missing record still reports Messages.NoRecordFound first, as it does now, and the tracked header is not modified when the list is rejected.

SaveTabItemsAsync itself gets tidied while I am in it, because its two branches build identical new rows. I move that construction into CreateTabItem. New rows keep the current user's id and DateTime.UtcNow as they do now, and revived rows keep taking UpdatedBy and UpdatedOn from the header entity. The update branch currently calls AddRangeAsync inside the per-item loop, so the growing list is added again on every pass. EF tolerates re-adding Added entities, but it is wasteful and misleading. I make a single AddRangeAsync after both branches. With an empty list on update that becomes a harmless no-op, where today no call is made at all.

I thought about normalising order only on read and leaving writes alone. That would hide ties in GetAsync but not in the database. Any other reader of CmsTabItems would still see duplicates. The public page lookup would also need the same tie-breaking rules in SQL. Storing clean numbers makes the data itself correct, and every save heals the tab it touches.

I also weighed rejecting duplicate DisplayOrder values outright instead of renumbering them. That pushes bookkeeping onto the editor for no real gain. Drag-and-drop editors often send raw indexes or stale numbers, so accepting the requested order and renumbering is kinder and loses no intent.

On the read side I still need to cope with rows saved before this change. Both GetAsync and GetTabListAsync now sort on DisplayOrder == null first, so ordered rows come before unordered ones, then on DisplayOrder, then on CreatedOn as a tie-breaker. EF translates a boolean ordering and a chained ThenBy in the main query and in the correlated subquery, so the page lookup keeps doing its ordering in the database. GetTabListAsync now projects y.DisplayOrder ?? 0 so the projection cannot fail. After materialising, both reads report each item's position in the returned sequence rather than the raw stored number. GetAsync does this while it maps, and GetTabListAsync does it in a short loop over Tabs when a header was found.

That reporting choice is a change callers will notice, and the task says so. A legacy tab stored as 10, 20, 30 now reads back as 1, 2, 3. The first save from the editor would store exactly those numbers anyway, so the editor round-trips cleanly. The loop in GetTabListAsync only runs when Data is not null, because the no-header case still returns Status true with null Data, as the existing comment says.

Some things stay as they are. GetAsync still parses item ids with Guid.Parse, and SaveTabItemsAsync still parses stored ids the same way in its FirstOrDefault lookup. A non-GUID stored id therefore still fails the call, and I keep the comments that say so. Items sent with an unknown id are still created with a fresh Guid. Soft deletion and the "active is 1, deleted is -1" rules do not move. GetListAsync, DeleteAsync and the response messages for success are untouched, and so is the registration as the scoped implementation of ICmsTabService. The new helpers are private, so the interface keeps its shape.

One subtlety is that PrepareTabItems writes the new DisplayOrder back onto the caller's TabListItems objects. SaveAsync returns no Data and UpdateAsync returns only a status, so nothing downstream depends on the original numbers. It does mean a controller that reuses the model after the call would see the normalised values. I think that is acceptable and arguably helpful.

Tests should pin down several cases. A tie of requested orders keeps submission order and stores 1..n. Gappy orders such as 5, 9, 40 become 1, 2, 3. Several items with Guid.Empty are all created. A repeated non-empty id fails with the new message and leaves no tracked Added or Modified entities. An update that drops an item still soft-deletes it. On the read side, a stored item with a null DisplayOrder is listed last by both reads instead of failing them, and equal stored orders come back in CreatedOn order with positions 1..n.

@@ -5,7 +5,9 @@
  * the error instead of throwing. Deletion is soft: rows get Status -1, active rows carry Status 1,
  * and the reads filter on these values. Save and update stage the header and its items through
  * SaveTabItemsAsync, then commit both with one SaveChangesAsync call, stamping audit fields with
- * the current user's id.
+ * the current user's id. Before anything is staged the incoming items are put in their requested
+ * order (ties keep submission order), renumbered 1..n and checked for repeated ids; both reads list
+ * active items in a stable order, items without an order last, and report each item's position.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.API;
@@ -154,11 +156,18 @@
 
                 response.Data = entity.ConvertToModel();
 
-                // Only active items are returned, ordered by DisplayOrder; an item with a null
-                // DisplayOrder or an Id that is not a GUID makes the mapping below throw, and the
-                // whole call fails.
-                var tabItems = await _context.CmsTabItems.OrderBy(w => w.DisplayOrder).Where(w => w.Status == 1 && w.TabId == id.ToString()).ToListAsync();
-
+                // Only active items are returned, ordered by DisplayOrder with items lacking an
+                // order last and CreatedOn breaking ties; DisplayOrder is reported as the item's
+                // position, 1..n. An Id that is not a GUID still makes the mapping below throw,
+                // and the whole call fails.
+                var tabItems = await _context.CmsTabItems
+                    .Where(w => w.Status == 1 && w.TabId == id.ToString())
+                    .OrderBy(w => w.DisplayOrder == null)
+                    .ThenBy(w => w.DisplayOrder)
+                    .ThenBy(w => w.CreatedOn)
+                    .ToListAsync();
+
+                int position = 1;
                 foreach (var item in tabItems)
                 {
                     response.Data.CmsTabItems.Add(new TabListItems
@@ -166,7 +175,7 @@
                         Content = item.Content,
                         Id = Guid.Parse(item.Id),
                         Title = item.Title,
-                        DisplayOrder = item.DisplayOrder.Value,
+                        DisplayOrder = position++,
                     });
                 }
 
@@ -193,11 +202,15 @@
                 model.Id = Guid.NewGuid();
                 var entity = model.ConvertToDb();
 
+                // Items are ordered, renumbered and checked before anything is staged, so a
+                // rejected list leaves the context untouched.
+                var tabItems = PrepareTabItems(model.CmsTabItems);
+
                 await _context.CmsTabManagement.AddAsync(entity);
 
                 // Items are only staged here; the next line commits header and items together, so
                 // a failure leaves neither saved.
-                await SaveTabItemsAsync(entity, model.CmsTabItems);
+                await SaveTabItemsAsync(entity, tabItems);
 
                 await _context.SaveChangesAsync();
 
@@ -225,6 +238,10 @@
                 {
                     throw new Exception(Messages.NoRecordFound);
                 }
+                // The item list is ordered, renumbered and checked before the header is touched,
+                // so a rejected list leaves the tracked entity unchanged.
+                var tabItems = PrepareTabItems(model.CmsTabItems);
+
                 // Only Header, CmsId and Status are copied from the model; TabType and the
                 // creation fields keep their stored values.
                 entity.Header = model.Header;
@@ -236,7 +253,7 @@
                 entity.UpdatedBy = _currentUserService.UserId;
                 entity.UpdatedOn = DateTime.UtcNow;
 
-                await SaveTabItemsAsync(entity, model.CmsTabItems, true);
+                await SaveTabItemsAsync(entity, tabItems, true);
 
                 await _context.SaveChangesAsync();
 
@@ -293,17 +310,49 @@
         #region Private
 
         /// <summary>
-        /// Stages tab items for a header without saving. On insert each model item becomes a new
-        /// active row. On update all currently active items are first marked -1, then each incoming
-        /// item whose Id matches one of them is revived with its new title, content and order;
-        /// stored items missing from the incoming list stay deleted, and unmatched incoming items
-        /// are created with a fresh id. Example: stored A and B with incoming A and C leaves A
-        /// updated, B deleted and C new.
-        /// </summary>
-        private async Task SaveTabItemsAsync(CmsTabManagement entity, List<TabListItems> modelList, bool isUpdate = false)
+        /// Message used when the incoming item list names the same item id more than once.
+        /// </summary>
+        private const string DuplicateTabItemMessage = "Tab item {0} appears more than once.";
+
+        /// <summary>
+        /// Puts the incoming items in their final order and renumbers them. A non-empty Id that
+        /// occurs twice is rejected; empty ids mark new items and may repeat. Items are sorted by
+        /// their requested DisplayOrder, ties keeping submission order, and DisplayOrder is then
+        /// rewritten to 1..n. Example: A(2), B(1), C(1) becomes B(1), C(2), A(3).
+        /// </summary>
+        private static List<TabListItems> PrepareTabItems(List<TabListItems> modelList)
+        {
+            var duplicate = modelList
+                .Where(w => w.Id != Guid.Empty)
+                .GroupBy(w => w.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new Exception(string.Format(DuplicateTabItemMessage, duplicate.Key));
+            }
+
+            var ordered = modelList.OrderBy(w => w.DisplayOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayOrder = i + 1;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Stages tab items for a header without saving. The list is expected to come from
+        /// PrepareTabItems, so it is already in final order with DisplayOrder numbered 1..n. On
+        /// insert each item becomes a new active row. On update all currently active items are
+        /// first marked -1, then each incoming item whose Id matches one of them is revived with
+        /// its new title, content and order; stored items missing from the incoming list stay
+        /// deleted, and unmatched incoming items are created with a fresh id. Example: stored A
+        /// and B with incoming A and C leaves A updated, B deleted and C new. All new rows are
+        /// staged with a single AddRangeAsync call.
+        /// </summary>
+        private async Task SaveTabItemsAsync(CmsTabManagement entity, List<TabListItems> orderedItems, bool isUpdate = false)
         {
             List<CmsTabItems> entities = new List<CmsTabItems>();
-
 
             if (isUpdate)
             {
@@ -315,10 +364,11 @@
                     item.UpdatedOn = entity.UpdatedOn;
                 }
 
-                foreach (TabListItems model in modelList)
+                foreach (TabListItems model in orderedItems)
                 {
                     // Stored ids are parsed to Guid for the comparison; a stored id that is not a
-                    // GUID string throws.
+                    // GUID string throws. Repeated incoming ids were already rejected, so no stored
+                    // row can be claimed by two incoming items.
                     var old = oldTabs.FirstOrDefault(w => Guid.Parse(w.Id) == model.Id);
                     if (old != null)
                     {
@@ -331,56 +381,48 @@
                     }
                     else
                     {
-                        // The model's own Id is not used for a new row; a fresh Guid is generated
-                        // instead.
-                        var tabItem = new CmsTabItems
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            TabId = entity.Id,
-                            Title = model.Title,
-                            Content = model.Content,
-                            DisplayOrder = model.DisplayOrder,
-                            Status = 1,
-                            CreatedBy = _currentUserService.UserId,
-                            CreatedOn = DateTime.UtcNow,
-                            UpdatedBy = _currentUserService.UserId,
-                            UpdatedOn = DateTime.UtcNow
-                        };
-
-                        entities.Add(tabItem);
-                    }
-                    await _context.CmsTabItems.AddRangeAsync(entities);
+                        entities.Add(CreateTabItem(entity, model));
+                    }
                 }
             }
             else
             {
-                foreach (TabListItems model in modelList)
-                {
-                    var tabItem = new CmsTabItems
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        TabId = entity.Id,
-                        Title = model.Title,
-                        Content = model.Content,
-                        DisplayOrder = model.DisplayOrder,
-                        Status = 1,
-                        CreatedBy = _currentUserService.UserId,
-                        CreatedOn = DateTime.UtcNow,
-                        UpdatedBy = _currentUserService.UserId,
-                        UpdatedOn = DateTime.UtcNow
-                    };
-
-                    entities.Add(tabItem);
-                }
-                await _context.CmsTabItems.AddRangeAsync(entities);
-            }
+                foreach (TabListItems model in orderedItems)
+                {
+                    entities.Add(CreateTabItem(entity, model));
+                }
+            }
+
+            await _context.CmsTabItems.AddRangeAsync(entities);
+        }
+
+        /// <summary>
+        /// Builds a new active item row for the header, stamped with the current user and time.
+        /// The model's own Id is not used for a new row; a fresh Guid is generated instead.
+        /// </summary>
+        private CmsTabItems CreateTabItem(CmsTabManagement entity, TabListItems model)
+        {
+            return new CmsTabItems
+            {
+                Id = Guid.NewGuid().ToString(),
+                TabId = entity.Id,
+                Title = model.Title,
+                Content = model.Content,
+                DisplayOrder = model.DisplayOrder,
+                Status = 1,
+                CreatedBy = _currentUserService.UserId,
+                CreatedOn = DateTime.UtcNow,
+                UpdatedBy = _currentUserService.UserId,
+                UpdatedOn = DateTime.UtcNow
+            };
         }
 
 
 
         /// <summary>
         /// Returns the active tab header for a CMS page with its active items sorted by
-        /// DisplayOrder, with the projection done inside the database query.
+        /// DisplayOrder (items without an order last, CreatedOn breaking ties), with the
+        /// projection done inside the database query; each item reports its position, 1..n.
         /// </summary>
         public async Task<ResponseData<TabApiModel>> GetTabListAsync(string cmsId)
         {
@@ -395,17 +437,32 @@
                     Id = s.Id,
                     Header = s.Header,
                     TabType = s.TabType,
-                    Tabs = s.CmsTabItems.Where(w => w.Status == 1).OrderBy(w => w.DisplayOrder).Select(y => new TabItemApiModel
-                    {
-                        Content = y.Content,
-                        Title = y.Title,
-                        DisaplyOrder = y.DisplayOrder.Value,
-                        Id = y.Id,
-                    }).ToList()
+                    Tabs = s.CmsTabItems.Where(w => w.Status == 1)
+                        .OrderBy(w => w.DisplayOrder == null)
+                        .ThenBy(w => w.DisplayOrder)
+                        .ThenBy(w => w.CreatedOn)
+                        .Select(y => new TabItemApiModel
+                        {
+                            Content = y.Content,
+                            Title = y.Title,
+                            DisaplyOrder = y.DisplayOrder ?? 0,
+                            Id = y.Id,
+                        }).ToList()
                 });
 
                 // When the page has no active header, Data is null but Status is still true.
                 response.Data = await entity.FirstOrDefaultAsync();
+
+                if (response.Data != null && response.Data.Tabs != null)
+                {
+                    // Items are reported by their position in the returned sequence, so stored
+                    // gaps, ties or missing orders never reach the page.
+                    int position = 1;
+                    foreach (var tab in response.Data.Tabs)
+                    {
+                        tab.DisaplyOrder = position++;
+                    }
+                }
 
                 response.Status = true;
                 response.Message = Messages.Success;
